The relay plan summary in the Wi-Fi page is fetched only once for each confirmed token: once at start-up and once after a sign-in. If that single request fails on a brief network problem, the page shows "Relay details unavailable." until the user signs out and back in. If the user buys or changes a plan on the website, the old plan stays on screen for the rest of the session. The summary should recover from a failed fetch and pick up plan changes on its own. Users should also be able to refresh it on demand from the account menu.

Today RefreshRelaySummary is the only code that fetches the relay summary. It runs from Restore after the first session check and from the end of SignIn. The session timer fires every 15 seconds, but its Tick handler only awaits SyncSession, which confirms the token and never touches the summary. Nothing else calls RefreshRelaySummary, so a signed-in PC has exactly one summary request per token.

There are two consequences. First, the finally block of RefreshRelaySummary sets relay to the result whenever the token is unchanged. When the request throws HttpRequestException, OperationCanceledException, SerializationException or IOException, summary is still null, so relay becomes null and RelaySummaryText returns "Relay details unavailable." No later path ever retries. Second, a summary that loaded correctly is never fetched again. A user on "Current plan: Free" who then buys a monthly plan still sees Free. The account button opens WebPage("/account"), which is probably where plans get changed, so the stale value is most likely right after the user has used our own link.

The timer is the obvious place to drive refreshes. It already runs on the UI thread, it is disposed with the button, and it already has the 15-second cadence that SyncSession relies on. I do not want a relay request on every tick, though. Ticks would then double the traffic to the service, and each fetch raises RelaySummaryChanged twice. Instead I count ticks since the last fetch started, in a field relayTicks, and compare the count against two thresholds. A missing summary is retried after RelayRetryTicks = 4 ticks, which is one minute at the 15-second interval. A loaded summary is refreshed after RelayRefreshTicks = 20 ticks, which is five minutes.

The count resets inside RefreshRelaySummary itself, at the point where it actually starts a request, right after relayRefreshToken is set. Every path that fetches then restarts the clock: Restore, SignIn, the timer and the new menu item. If RefreshRelaySummary returns early because a fetch for the same token is already in flight, the counter is not reset. The next tick simply tries again, and the running request is never duplicated.

The new tick step lives in its own method, RefreshRelayIfDue, and the Tick handler awaits it after SyncSession. I considered putting the refresh inside SyncCurrentSession after CheckSession succeeds. But Restore awaits SyncSession and then calls RefreshRelaySummary itself. Once the first fetch had finished, the second call would find relayRefreshToken cleared and send the same request again. Keeping the scheduling in the Tick handler leaves Restore exactly as it is. The first tick comes 15 seconds after construction, and by then Restore's fetch has either finished or is still marked in flight.

RefreshRelayIfDue returns without counting when member is null, when busy is set, or during shutdown. A null member covers both the signed-out state and a stored token the server has not confirmed yet. InternetSharingToken would return null there anyway. The busy check matches SyncSession, which also stands aside while a sign-in or sign-out runs. That avoids a relay request racing a sign-out whose ClearSession is about to reset relay. If SyncSession cleared the session on a 401 during the same tick, member is already null when RefreshRelayIfDue runs, so no request goes out with the dropped token.

Periodic refreshes bring a new problem. The finally block replaces relay with whatever arrived, so a good summary refreshed during a brief outage would turn into "Relay details unavailable." every five minutes. I am changing that assignment to keep an earlier summary when the new fetch produced nothing. This is safe because relay can only be non-null for the current token. It is set only when token equals the snapshot, and ClearSession nulls it together with token and member. RelaySummaryChanged is still raised after every completed fetch for the current token, so listeners that showed the loading text for a first fetch still switch to the result or to "unavailable". The comment that says a failed fetch leaves relay null must be reworded to say that only a first fetch does so.

The loading text already behaves well for background refreshes. RelaySummaryText shows "Loading relay details…" only when the fetch is for the current token and relay is null. While a loaded summary is being refreshed, the listener is told that something changed but still renders the old plan. It does not flash a loading line every five minutes. A missing summary does pass through loading and back to unavailable once a minute, which honestly describes a retry.

For the manual path I add a "Refresh plan details" item to accountMenu, above a separator and the existing sign-out item. It calls RefreshRelaySummary directly. The in-flight guard there makes repeated clicks harmless, and the menu is only attached to the button when member is non-null. I do not route it through RunAccountAction. That method would disable the button and show the connection error box, while RefreshRelaySummary already swallows the expected failures and reports them through the summary text. The item's label is set in ApplyLanguage next to signOut.Text, so it follows language switches the same way.

Opening the account page gets one more small rule. After Process.Start succeeds in Click, relayTicks is raised to at least RelayRefreshTicks - RelayRetryTicks, which is 16. The next refresh of a loaded summary is then at most four ticks away, so a plan bought on that page appears within about a minute rather than five. Math.Max keeps a counter that is already closer to its threshold from being pushed back.

Here is an example that starts with a failed fetch. Restore's request times out, so relay is null and the text reads "Relay details unavailable.". Under the present lines it stays that way for the whole session. Under the new lines, ticks one to three only count. Tick four calls RefreshRelaySummary, and if the service answers with monthlySubscription true, the text becomes "Current plan: CydeDor Plus". A second example is a loaded "Current plan: Free" whose owner opens the account page and buys a plan. The counter jumps to 16, the fourth tick after that fetches, and the new plan shows. Previously Free would remain until sign-out.

Nothing a caller uses changes shape. InternetSharingToken, SignedInEmail, RelaySummaryText, RefreshRelaySummary, Restore and both events keep their signatures. The Wi-Fi page will simply receive RelaySummaryChanged more often, roughly twice per refresh, through the handler it already subscribes. The class header comment currently says the summary is fetched for each confirmed token, so it needs a clause about the later fetches.

A test should pin three things. With a fake service that fails the first relay-summary request and answers the next, RelaySummaryText must move from unavailable to a plan after four ticks. A loaded summary whose refresh fails must keep its old text rather than falling back to unavailable. And RefreshRelayIfDue must send no relay request while member is null or while an account action holds busy.

@@ -5,7 +5,8 @@
  * with DPAPI, and a timer checks it again on the server every 15 seconds. The token and member
  * fields are shared by the button, menu and timer paths, and ClearSession resets both and raises
  * the change events. A busy flag stops the checks and account actions from overlapping. A relay
- * plan summary is fetched for each confirmed token.
+ * plan summary is fetched for each confirmed token, retried by the timer after a failure, refreshed
+ * every few minutes and on demand from the account menu.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,13 @@
     /// </summary>
     string relayRefreshToken;
     RelaySummary relay;
+    /// <summary>
+    /// Timer ticks since the last relay-summary fetch started. At the 15-second interval, 4 ticks
+    /// are one minute and 20 ticks are five minutes.
+    /// </summary>
+    int relayTicks;
+    const int RelayRetryTicks = 4;
+    const int RelayRefreshTicks = 20;
     string token;
     /// <summary>
     /// Returns null for a stored token the server has not yet confirmed.
@@ -70,6 +78,7 @@
     readonly System.Windows.Forms.Timer sessionTimer = new System.Windows.Forms.Timer { Interval = 15000 };
     readonly ContextMenuStrip accountMenu = new ContextMenuStrip();
     readonly ToolStripMenuItem signOut = new ToolStripMenuItem();
+    readonly ToolStripMenuItem refreshRelay = new ToolStripMenuItem();
     internal readonly Button Button = new Button { AutoSize = true, MinimumSize = new Size(70, 30) };
     internal DesktopAccount(Form owner, CancellationToken lifetime)
     {
@@ -80,8 +89,12 @@
         token = ReadSession();
         Button.Click += async delegate { await Click(); };
         signOut.Click += async delegate { await SignOut(); };
+        refreshRelay.Click += async delegate { await RefreshRelaySummary(); };
+        accountMenu.Items.Add(refreshRelay);
+        accountMenu.Items.Add(new ToolStripSeparator());
         accountMenu.Items.Add(signOut);
-        sessionTimer.Tick += async delegate { await SyncSession(); };
+        // Each tick confirms the session first, then fetches the relay summary again when it is due.
+        sessionTimer.Tick += async delegate { await SyncSession(); await RefreshRelayIfDue(); };
         sessionTimer.Start();
         Button.Disposed += delegate
         {
@@ -101,6 +114,7 @@
         accountToolTip.SetToolTip(Button, email);
         Button.AccessibleName = member == null ? Button.Text : Ui.Text("Account") + " " + member.Email;
         signOut.Text = Ui.Text("Sign out on this PC");
+        refreshRelay.Text = Ui.Text("Refresh plan details");
         Button.ContextMenuStrip = member == null ? null : accountMenu;
         // Disabled while an account action runs, so further clicks cannot start a second sign-in.
         Button.Enabled = !busy;
@@ -181,7 +195,14 @@
             {
                 await CheckSession();
             }
-            if (member != null) { Process.Start(new ProcessStartInfo(WebPage("/account")) { UseShellExecute = true }); return; }
+            if (member != null)
+            {
+                Process.Start(new ProcessStartInfo(WebPage("/account")) { UseShellExecute = true });
+                // The plan is probably changed on that page, so the next refresh of a loaded summary
+                // comes within RelayRetryTicks ticks instead of RelayRefreshTicks.
+                relayTicks = Math.Max(relayTicks, RelayRefreshTicks - RelayRetryTicks);
+                return;
+            }
             await SignIn();
         });
     }
@@ -287,6 +308,8 @@
         // new token starts its own fetch.
         if (snapshotToken == null || relayRefreshToken == snapshotToken) { return; }
         relayRefreshToken = snapshotToken;
+        // Every started fetch restarts the timer's count, whichever path started it.
+        relayTicks = 0;
         var changed = RelaySummaryChanged;
         // Raised first so listeners switch to the loading text.
         if (changed != null) { changed(); }
@@ -304,15 +327,27 @@
             // Clears the in-flight marker only if it still names this request. A newer fetch keeps
             // its marker.
             if (relayRefreshToken == snapshotToken) { relayRefreshToken = null; }
-            // Stores the summary only if the token is unchanged. A failed fetch leaves relay null,
-            // which shows "unavailable".
+            // Stores the summary only if the token is unchanged. A failed first fetch leaves relay
+            // null, which shows "unavailable", and a failed refresh keeps the earlier summary, which
+            // always belongs to this token because ClearSession resets it.
             if (token == snapshotToken && !lifetime.IsCancellationRequested)
             {
-                relay = summary;
+                if (summary != null) { relay = summary; }
                 changed = RelaySummaryChanged;
                 if (changed != null) { changed(); }
             }
         }
+    }
+    // Runs after each timer check. A missing summary is fetched again after RelayRetryTicks ticks
+    // and a loaded one after RelayRefreshTicks ticks, so a failed start-up fetch or a plan changed
+    // on the website does not stay on screen until the next sign-in.
+    async Task RefreshRelayIfDue()
+    {
+        // Skips unconfirmed or cleared sessions and, like SyncSession, running account actions.
+        if (member == null || busy || lifetime.IsCancellationRequested) { return; }
+        relayTicks++;
+        if (relayTicks < (relay == null ? RelayRetryTicks : RelayRefreshTicks)) { return; }
+        await RefreshRelaySummary();
     }
     async Task SignIn()
     {
